Using GisLayerGPX at all registers the GPX layer, even when a host only wants the layer name, and a host that calls RegisterGpxLayer itself ends up with two registration requests. There is no way to decline the automatic one. Let a host choose, before the type is first used, to leave registration to its own explicit call. The choice must be possible without setting off the automatic registration. Hosts that do not choose this must get today's behaviour, and the GPX layer name must be available either way.

The static constructor ends with an unconditional call to RegisterGpxLayer, which hands GisLayerGpxClass.Instance to SelfRegisterLayer. Anything that triggers the type initializer therefore registers the layer as a side effect. Reading GpxLayerName is enough, and the layer code reads that field in many places when it handles start and end elements. The comment inside RegisterGpxLayer already admits the awkward part: since the constructor has made one request, every explicit call makes one more.

Take a host whose first contact with the type is a call to RegisterGpxLayer. Today the call first runs the static constructor, which registers once, and then the method body registers again, so SelfRegisterLayer is called twice. With the new option set to true beforehand, the constructor skips its own call and only the body registers, which gives one request. A host that sets the option and merely reads GpxLayerName causes no request from this class, where today it causes one. With nothing set, both cases keep their present counts of two and one.

The tricky part is where the option lives. A static property or field on GisLayerGPX looks natural but defeats itself: the class has an explicit static constructor, so assigning such a member would run that constructor, and the registration, before the value was stored. I put the value in the application domain's data instead, under a key published as a public constant. A constant is compiled into the caller, so using ManualRegistrationKey does not touch the type initializer. AppContext switches would also do, but they need a newer framework, and I don't know the oldest one this has to build for; AppDomain.GetData has been there from early on.

I also considered making RegisterGpxLayer ignore repeated calls. That would quietly change what an explicit call does for anyone relying on a second request, for example to register again after the layer has been dropped from the registry. It would also not help a host that wants no registration at all. Keeping the method as it is and making only the automatic call conditional is the smaller and more honest change.

The read has to be forgiving, because it happens inside a static constructor, where an exception would surface as a TypeInitializationException and leave the type unusable for the rest of the process. GetData returns null for a key nobody set, and the check accepts only a boxed bool that is true. So null, false, or a value of another type such as the string "true" all fall back to automatic registration. The value is looked at once, when the type is first used; setting it later has no effect, and the doc comment says so. The key is public, so its text becomes something hosts may depend on and should not change afterwards.

Everything ahead of the final step stays where it is, so the dependency constructors still run in the same order and an explicit registration still finds them set up. GpxSaxHandler forces this class constructor, and by default it goes on getting the registration it gets now. If another unit registers the GPX class by its own route, the option does not govern that, which still has to be checked. The header comment and the one inside RegisterGpxLayer both describe registration as automatic, so both need the new condition.

A test should pin down the number of SelfRegisterLayer requests for four cases: key unset, false, true, and true followed by one explicit call, expecting one, one, none and one. It should also check that GpxLayerName is filled when the key is true. Because the initializer runs only once, each case needs a fresh process or application domain, with the key set before anything touches the class.

@@ -1,8 +1,9 @@
 /*
- * Registers the GPX layer class when GisLayerGPX is first used. The static constructor starts the
- * bootstrap runtime and fills GpxLayerName from the resource strings. It then forces the static
- * constructors of its dependency types, from System through GisCsFactory, in the listed order.
- * Last, it calls RegisterGpxLayer, which passes GisLayerGpxClass.Instance to SelfRegisterLayer.
+ * Registers the GPX layer class when GisLayerGPX is first used, unless the host has asked to do so
+ * itself. The static constructor starts the bootstrap runtime and fills GpxLayerName from the
+ * resource strings. It then forces the static constructors of its dependency types, from System
+ * through GisCsFactory, in the listed order. Last, if ManualRegistrationKey is not set to true, it
+ * calls RegisterGpxLayer, which passes GisLayerGpxClass.Instance to SelfRegisterLayer.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -19,11 +20,31 @@
 		/// </summary>
 		internal static readonly string GpxLayerName;
 	
+		/// <summary>
+		/// Application domain data key that turns off the automatic registration. Store the
+		/// boolean true under it with AppDomain.SetData before this type is first used, then call
+		/// RegisterGpxLayer when the layer is wanted. Later changes have no effect.
+		/// </summary>
+		/// <remarks>
+		/// This has to stay a constant: reading a static field or property would run the static
+		/// constructor, and with it the registration, before the host could set the value.
+		/// </remarks>
+		public const string ManualRegistrationKey = "GisLayerGPX.ManualRegistration";
+	
+		// Anything but a boolean true means automatic registration. This must not throw, because
+		// it runs inside the static constructor.
+		private static bool IsManualRegistration()
+		{
+			object value = global::System.AppDomain.CurrentDomain.GetData(ManualRegistrationKey);
+			return value is bool && (bool)value;
+		}
+	
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void RegisterGpxLayer()
 		{
-	// This is already called once at the end of the static constructor, so each explicit call
-	// makes one more registration request.
+	// By default this is already called once at the end of the static constructor, so each
+	// explicit call makes one more registration request. With ManualRegistrationKey set to true,
+	// the static constructor makes no request and only the explicit calls do.
 	global::LorlaRel.NDK.Unit_GisLayerGPX.SelfRegisterLayer(global::LorlaRel.NDK.Unit_GisLayerGPX.GisLayerGpxClass.Instance);
 		}
 	
@@ -53,7 +74,11 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisCsFactory).TypeHandle);
 			// Registration comes last, so GisRegistredLayers, GisCsFactory and the other listed
 			// types have been set up before SelfRegisterLayer is called.
-			RegisterGpxLayer();
+			// A host that set ManualRegistrationKey makes the call itself.
+			if (!IsManualRegistration())
+			{
+				RegisterGpxLayer();
+			}
 		}
 	}
 }
